Logging in or creating an account is fragile on a poor connection. A single transport error ends the attempt at once with "Could not reach the server.", even if a second try a moment later would succeed. A request that never answers is worse: the login screen stays in its "logging in" or "creating user" state for good, and the player has no way out except logging out. Failed or silent requests should be tried again a couple of times after a short pause. Every attempt should give up within a bounded time and then report the usual error.

Today the manager starts exactly one Downloader per attempt and then waits for a game event. BeginLogin resets state through DestroyCurrentRequests, sets isLoggingIn, and adds a component that downloads the check_login endpoint. BeginCreateUser does the same with a custom WWWForm. EventFired compares e.EventArgs[0] with the stored references. An xmlDownloadComplete is parsed, and an xmlDownloadError on either active request goes straight to LoginFailed("Could not reach the server."). Nothing in the class tracks time.

That leaves two weaknesses. First, one hiccup on the network ends the attempt, even though nothing is wrong with the credentials. Second, if the Downloader neither completes nor errors, nothing ever clears isLoggingIn or isCreatingUser. The menu disables its login button while IsLoggingIn is true, and it disables the create form while IsCreatingUser is true, so the player is stuck. The manager is the only place that knows which request is current, so it is the right place to watch for stalls and to decide about retries.

The shape I want is this. A transport error or a timeout on the active request discards that component. While retries remain, the manager schedules a new attempt after a pause and keeps the progress flags set. Once the retries are used up, it calls LoginFailed with the unchanged message. Parse failures and negative replies are not retried. The server did answer in those cases, and asking again would only repeat the answer, so those paths keep calling LoginFailed as they do now.

I keep a retry count and the time the current request started, plus the time a pending retry is due. That due time is -1 while nothing is scheduled. An Update method drives both the timeout and the retry. It returns immediately unless isLoggingIn or isCreatingUser is true. A successful login leaves loginRequest attached but clears isLoggingIn, so a finished request can never time out afterwards. When a retry is due, Update starts the request that matches the flag still set. Otherwise, if a request component exists and more than RequestTimeout seconds have passed since it started, Update treats it exactly like an xmlDownloadError. I use Time.realtimeSinceStartup, not Time.time, so that a menu shown with timeScale at 0 still times out.

I did consider letting the Downloader retry by itself. That would spread login policy into a class other uploads also use, and its own credential handling probably depends on IsLoggingIn and LoginAccessLevel. A coroutine per attempt inside the manager is another option, but then LogOut and LoginFailed would have to stop it as well. A due time checked in Update is cancelled simply by resetting a field, which DestroyCurrentRequests can do.

Every retry gets a brand new Downloader component rather than restarting the old one. Matching by reference then does the right thing for free. A late reply from an abandoned attempt no longer equals loginRequest or createUserRequest, because those fields are either null during the pause or already point at the new component, so EventFired ignores it. To make that possible, the starting code of both Begin methods moves into two small helpers. The helpers add the component, note the start time and call StartDownload with the same URLs as before. The create-user helper needs the form again, so BeginCreateUser keeps the WWWForm it builds, and DestroyCurrentRequests forgets it.

DestroyCurrentRequests currently does two jobs: it destroys the components and clears both flags. A retry needs only the first, because the flags must stay true so that callers keep seeing an attempt in progress. I split the destruction into a helper that only destroys and nulls the components. DestroyCurrentRequests calls that helper, clears the flags, cancels any pending retry and resets the count. Because both Begin methods and LogOut already go through DestroyCurrentRequests, each new attempt starts with a fresh budget, and a logout during a pause cancels the scheduled retry. LoginFailed also ends there, so a failure leaves no retry behind. Its summary comment gets a small addition to say that.

In BeginCreateUser, isCreatingUser now becomes true before the download starts instead of after it. The helper is shared with the retry path, which runs while the flag is already set. Setting the flag first also means a Downloader that reported synchronously could not have its result overwritten. The existing comment there, that the flag is set only after the reset, stays true. For the login Downloader the state during a retry is the same as at the first start: isLoggingIn true and the access level Unauthenticated. So whatever the Downloader probably does with the stored username and password should behave identically on every attempt.

Take a login whose first request raises xmlDownloadError and whose second gets the reply <login valid="true"><access level="player"/></login>. Under the present lines, Error becomes "Could not reach the server." immediately, IsLoggingIn drops to false, and the player must press login again. Under the new lines, the error sets the retry count to 1 and schedules the next attempt RetryDelay times 1, that is one second, later. Update then starts a fresh request. The reply sets LoginAccessLevel to Player and clears IsLoggingIn, and Error stays null throughout.

Now take a login where the server never answers. Today IsLoggingIn remains true indefinitely. With an 8 second timeout, two retries and pauses of one and then two seconds, the sequence is 8 s of waiting, a 1 s pause, 8 s, a 2 s pause and a final 8 s. After about 27 seconds LoginFailed reports "Could not reach the server." and both flags are false. That bound is why I keep the numbers small. A caller that polls for a result with a timeout of around half a minute should still see the failure arrive.

Callers will notice a few things. IsLoggingIn or IsCreatingUser stays true across transport errors until the retries run out, and the final error text is unchanged. For the menu I also expose two read-only properties: whether a retry is currently pending, and how many retries have been used. A status line can then say that the server is being retried instead of looking frozen. No existing member changes its name or meaning.

One edge case is account creation. If the server created the account but the reply was lost, the retry will probably get a failing createuser reply whose string attribute says the name is taken, and that message is shown as it is today. This cannot be told apart on the client, and it is still better than hanging. A request that answers after its timeout is dropped on purpose, so the slowest acceptable server response is RequestTimeout seconds.

A test should cover a login whose Downloader errors once and then succeeds. It should pin down that IsLoggingIn stays true during the pause, that the retry count reads 1, that the result is Player, and that Error stays null. A second test should cover a request that never answers. It should check that the attempt ends with "Could not reach the server." within the bound above, with both flags false and the retry count back at 0. A third should check that LogOut during a pause leaves nothing scheduled, and that no new Downloader appears afterwards.

@@ -3,8 +3,10 @@
  * accounts through Downloader components on its own object and learns the outcome through game
  * events. BeginLogin and BeginCreateUser store the credentials, reset the access level, cancel any
  * request in flight and start a new one. EventFired matches the finished Downloader by reference,
- * parses its XML reply, and either sets the access level or calls LoginFailed. Callers poll
- * IsLoggingIn, IsCreatingUser, LoginAccessLevel and Error, and other uploads read Username and
+ * parses its XML reply, and either sets the access level or calls LoginFailed. A request that
+ * reports a transport error, or that gives no answer within RequestTimeout seconds, is discarded
+ * and started again after a short pause, up to MaxRetries times, before the attempt fails. Callers
+ * poll IsLoggingIn, IsCreatingUser, LoginAccessLevel and Error, and other uploads read Username and
  * Password from here.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
 	private Downloader loginRequest;
 	private Downloader createUserRequest;
 	
+	// Retry state for the request in flight. A request that fails in transport or stays silent
+	// for RequestTimeout seconds is tried again up to MaxRetries times; the pause before retry n
+	// is RetryDelay * n seconds. All times are real time, unaffected by timeScale.
+	private const float RequestTimeout = 8f;
+	private const int MaxRetries = 2;
+	private const float RetryDelay = 1f;
+	private int retryCount;
+	private float requestStartTime;
+	private float retryAt = -1f;
+	private WWWForm createUserForm;
+	
 	public enum AccessLevel { Unauthenticated, Player, Moderator, Admin }
 	
 	// Properties
@@ -35,6 +48,11 @@
 	
 	public string Username { get { return username; } }
 	public string Password { get { return password; } }
+	
+	// True while a failed request is waiting out its pause before the next attempt
+	public bool IsWaitingToRetry { get { return retryAt >= 0f; } }
+	// Number of retries used by the current attempt, 0 on the first try
+	public int RetryCount { get { return retryCount; } }
 	
 	/// <summary>
 	/// Reuses a LoginManager already in the scene; otherwise it creates a "_LoginManager" object
@@ -86,6 +104,35 @@
 		GameManager.DeregisterIGMEventListener(this);
 	}
 	
+	/// <summary>
+	/// Watches the request in flight. A pending retry is started once its pause has passed, and a
+	/// request that has not answered within RequestTimeout seconds is treated like a transport
+	/// error. Nothing happens while neither a login nor a user creation is in progress, so a
+	/// finished request that stays attached never times out.
+	/// </summary>
+	void Update()
+	{
+		if(!isLoggingIn && !isCreatingUser) return;
+		
+		float now = Time.realtimeSinceStartup;
+		
+		// Start the next attempt once the pause is over
+		if(retryAt >= 0f) {
+			if(now >= retryAt) {
+				retryAt = -1f;
+				if(isLoggingIn) StartLoginRequest();
+				else StartCreateUserRequest();
+			}
+			return;
+		}
+		
+		// Give up on a request that has gone quiet
+		if((loginRequest != null || createUserRequest != null) && now - requestStartTime > RequestTimeout) {
+			Debug.Log("LoginManager: request timed out after " + RequestTimeout + " seconds");
+			RequestUnreachable();
+		}
+	}
+	
 	public void BeginLogin(string _username, string _password)
 	{
 		username = _username;
@@ -115,8 +162,7 @@
 		DestroyCurrentRequests();
 		isLoggingIn = true;
 		
-		loginRequest = this.gameObject.AddComponent<Downloader>();
-		loginRequest.StartDownload("https://www.dalvotra.com/masterthief/webservices/check_login.php");
+		StartLoginRequest();
 	}
 	
 	public void BeginCreateUser(string _username, string _displayName, string _password, string _passwordConfirm, string _email, string _emailConfirm)
@@ -140,12 +186,54 @@
 		// As in BeginLogin, isCreatingUser is set only after this reset, which would otherwise
 		// clear it.
 		DestroyCurrentRequests();
-		
+		isCreatingUser = true;
+		
+		// Kept so that a retry can post the same fields again
+		createUserForm = form;
+		StartCreateUserRequest();
+	}
+	
+	/// <summary>
+	/// Attaches a fresh Downloader for the credential check and notes when it started. Used for the
+	/// first attempt and for every retry, so each attempt has its own component reference.
+	/// </summary>
+	void StartLoginRequest()
+	{
+		loginRequest = this.gameObject.AddComponent<Downloader>();
+		requestStartTime = Time.realtimeSinceStartup;
+		loginRequest.StartDownload("https://www.dalvotra.com/masterthief/webservices/check_login.php");
+	}
+	
+	/// <summary>
+	/// Attaches a fresh Downloader that posts the stored create-user form. Used for the first
+	/// attempt and for every retry.
+	/// </summary>
+	void StartCreateUserRequest()
+	{
 		createUserRequest = this.gameObject.AddComponent<Downloader>();
-		createUserRequest.SetCustomForm(form);
+		createUserRequest.SetCustomForm(createUserForm);
+		requestStartTime = Time.realtimeSinceStartup;
 		createUserRequest.StartDownload("https://www.dalvotra.com/masterthief/webservices/create_user.php");
-		
-		isCreatingUser = true;
+	}
+	
+	/// <summary>
+	/// Called when the active request failed in transport or timed out. The failed component is
+	/// discarded and, while retries remain, a new attempt is scheduled after a pause that grows with
+	/// each retry; the progress flags stay set meanwhile. Once the retries are used up the attempt
+	/// fails with the usual message.
+	/// </summary>
+	void RequestUnreachable()
+	{
+		DiscardRequestComponents();
+		
+		if(retryCount < MaxRetries) {
+			retryCount++;
+			retryAt = Time.realtimeSinceStartup + RetryDelay * retryCount;
+			print("Server could not be reached, retrying (" + retryCount + "/" + MaxRetries + ")");
+			return;
+		}
+		
+		LoginFailed("Could not reach the server.");
 	}
 	
 	/// <summary>
@@ -166,8 +254,8 @@
 			// Login finished
 			if(e.EventType == "xmlDownloadComplete") {
 				// Replies are matched by Downloader reference, so events from other downloaders
-				// are ignored. Requests cancelled by DestroyCurrentRequests no longer match
-				// because their fields are nulled.
+				// are ignored. Requests cancelled by DestroyCurrentRequests, or discarded for a
+				// retry, no longer match because their fields are nulled or replaced.
 				if(e.EventArgs[0] == loginRequest) {
 		
 					XmlDocument xmlDoc = new XmlDocument();
@@ -264,8 +352,9 @@
 			}
 			// The request failed before any reply arrived
 			else if(e.EventType == "xmlDownloadError" && (e.EventArgs[0] == loginRequest || e.EventArgs[0] == createUserRequest)) {
-				// A transport failure on either active request is reported as a login failure.
-				LoginFailed("Could not reach the server.");
+				// A transport failure on either active request is retried while attempts remain,
+				// and is reported as a login failure once they are used up.
+				RequestUnreachable();
 			}
 
 		}
@@ -279,8 +368,8 @@
 	}
 	
 	/// <summary>
-	/// Clears both progress flags and drops the requests before storing the message. accessLevel is
-	/// left as set, which is Unauthenticated from the Begin call.
+	/// Clears both progress flags and drops the requests, along with any pending retry, before
+	/// storing the message. accessLevel is left as set, which is Unauthenticated from the Begin call.
 	/// </summary>
 	void LoginFailed(string _error) {
 		print("Login attempt was unsuccessful: " + _error);
@@ -294,19 +383,32 @@
 	}
 	
 	/// <summary>
-	/// Destroy removes only the Downloader components, not the manager's object.
+	/// Destroy removes only the Downloader components, not the manager's object. Any pending retry
+	/// is cancelled and the retry count starts again from zero.
 	/// </summary>
 	void DestroyCurrentRequests() {
+		DiscardRequestComponents();
+		isLoggingIn = false;
+		isCreatingUser = false;
+		
+		retryAt = -1f;
+		retryCount = 0;
+		createUserForm = null;
+	}
+	
+	/// <summary>
+	/// Destroys whichever Downloader components are attached and forgets them, leaving the progress
+	/// flags alone. Replies from a destroyed component no longer match in EventFired.
+	/// </summary>
+	void DiscardRequestComponents() {
 		if(loginRequest != null) {
 			Destroy(loginRequest);
 			loginRequest = null;
 		}
-		isLoggingIn = false;
 		
 		if(createUserRequest != null) {
 			Destroy(createUserRequest);
 			createUserRequest = null;
 		}
-		isCreatingUser = false;
 	}
 }
